Dragging a dialog sets no limit on where it ends up, so a user can leave most of it, buttons included, beyond the edge of the desktop. A dialog class should be able to ask that dragging keep the whole window on the desktop, across all monitors. If the dialog is larger than the desktop, its top-left corner should stay reachable. Dialogs that do not ask must drag exactly as today.

While a drag is active, DragMoveUpdate takes the pointer position, subtracts the cached startDownOffset and writes the result straight to Left and Top. Nothing compares that result with the size of the window or the desktop. The grabbed point stays under the pointer, so a sliver always remains in view, but the rest of the dialog can sit outside. For a dialog whose buttons are along the far side, that means the user has to drag it back before answering it.

Take a single 1920x1080 screen and a 600x450 dialog at Left 660, Top 315, grabbed at (700, 330). The offset is (40, 15). Moving the pointer to (1900, 1070) gives Left 1860 and Top 1055 today, which leaves a 60x25 corner in view. With the limit on, the largest allowed values are 1920 - 600 = 1320 and 1080 - 450 = 630, so the dialog stops at (1320, 630). Moving to (10, 5) gives (-30, -10) today and (0, 0) with the limit.

I make this an opt-in protected property next to LocationMargin, false by default. Several dialogs derive from this class, and some users may push a dialog aside on purpose to see what is behind it, so changing all of them at once would be wrong. With the property false, the computed position goes to Left and Top untouched. For the bounds I use the virtual screen rather than the primary screen: a limit based on the primary monitor would pull a dialog back whenever someone drags it to a second display. The virtual screen's left and top can be negative when a monitor lies to the left of or above the primary one, so the lower bound has to be those values and not zero.

The order of the two comparisons matters. If the dialog is 1200 high on a 1080 screen, the upper bound for Top is -120, below the lower bound of 0. Applying the upper bound first and the lower bound last yields 0, so the top-left corner wins. Math.Min inside Math.Max does this without a special case. I read ActualWidth and ActualHeight on each move, so a dialog that changes size is limited by its current size. The offset itself is not altered when the window is held at an edge, so once the pointer comes back far enough the dialog follows from the same grabbed point instead of jumping.

The virtual screen is one bounding rectangle, so with monitors of different heights a dialog can still enter an empty corner of it; I accept that and state it in the property comment. Mixed DPI settings still have to be checked by hand. A test should pin down the unlimited position with the option off, stops at all four edges with it on, a negative virtual origin, and the oversized dialog.

@@ -95,6 +95,13 @@
         /// </summary>
         protected Thickness LocationMargin { get; set; }
 
+        /// <summary>
+        /// When true, dragging keeps the whole window inside the virtual screen (the rectangle
+        /// around all monitors). Gaps between monitors of different sizes are not excluded.
+        /// The default is false, which leaves dragging unlimited.
+        /// </summary>
+        protected bool IsKeepInScreen { get; set; }
+
         #endregion
 
         #region Constructor
@@ -658,9 +665,26 @@
             if (this.isDragMove)
             {
                 // offset部を考慮して移動する。
-                base.Left = screenPoint.X - startDownOffset.X;
-                // The window moves so the cached offset stays under the pointer.
-                base.Top = screenPoint.Y - startDownOffset.Y;
+                // The window moves so the cached offset stays under the pointer, unless
+                // IsKeepInScreen holds it at an edge.
+                double left = screenPoint.X - startDownOffset.X;
+                double top = screenPoint.Y - startDownOffset.Y;
+
+                if (this.IsKeepInScreen)
+                {
+                    double minLeft = SystemParameters.VirtualScreenLeft;
+                    double minTop = SystemParameters.VirtualScreenTop;
+                    double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+                    double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+                    // The minimum is applied last, so a window larger than the screen keeps its
+                    // top-left corner visible.
+                    left = Math.Max(minLeft, Math.Min(left, maxLeft));
+                    top = Math.Max(minTop, Math.Min(top, maxTop));
+                }
+
+                base.Left = left;
+                base.Top = top;
                 ret = true;
             }
             return ret;
